Cosine transition segments lose accuracy close to their start. With a cosine term of 100 and a constant term of 0.02, the curvature a micrometre-sized step from the beginning (s = 1e-6) comes out about ten per cent low, at s = 1e-7 it is exactly zero, and the angle is worse still. Anything that compares, divides or searches on these small values gets rounding noise. Curvature and angle should keep close to full relative precision however near s is to zero. Elsewhere along the segment the values should stay as they are today, apart from rounding in the last digits.

The two evaluators in this class are direct transcriptions of the formulas. SignedDistToCurvature returns a/2 times one minus the cosine of am*s, and SignedDistToAngle returns a/2 times s minus Math.Sin(am * s) / am, with am being π over CosineTerm. Mathematically both are right, and in the middle of a segment they are also numerically fine.

The trouble is at the start. For a small phase the cosine is almost exactly 1, so subtracting it from 1 throws away nearly every significant digit. The angle has the same flaw in a stronger form: sin(x)/am is almost exactly s, and the true difference shrinks with the cube of the distance while the rounding error shrinks only with s itself. The start of a transition is where curvature and angle are meant to grow smoothly from zero, so noise there is unwelcome.

Some numbers make it concrete. With CosineTerm 100, constantTerm 0.02 and s = 1e-6, the phase is about 3.14e-8 and one minus its cosine should be about 4.93e-16. Doubles just below 1 are spaced about 1.11e-16 apart, so the subtraction yields 4.44e-16 and the curvature is 4.44e-18 instead of 4.93e-18. At s = 1e-7 the cosine rounds to 1 and the curvature is flatly 0, where it should be about 4.93e-20. For the angle at s = 1e-6, the bracket should be about 1.64e-22, but doubles near 1e-6 are about 2.1e-22 apart, so the best it can do is zero or a value almost 30 per cent too large.

For the curvature there is an exact identity that removes the problem: a/2·(1 − cos x) equals a·sin²(x/2). No subtraction is left, so the relative accuracy of Math.Sin carries straight through, and no threshold or branch is needed. At s = 1e-6 this gives 4.93e-18, at s = 1e-7 it gives 4.93e-20, and at s = 50 it gives 0.02 times one half, the same 0.01 as now.

The angle has no equally neat closed form, because x − sin x has to be computed as such. I rewrite the bracket as (x − sin x) divided by π/CosineTerm and put the cancellation into one small helper, PhaseMinusSine. For a phase under half a radian it sums the Taylor series starting at x³/6, where each term follows from the previous one; above that it subtracts directly. At s = 1e-6 the angle then becomes about 1.64e-24. Using the series everywhere is not attractive, since at larger phases it needs more terms and itself starts to cancel.

The half-radian switch is a compromise I can justify. There, x − sin x is about 0.02, so direct subtraction loses only one or two digits. On the series side I stop at the x¹⁵ term, and the first one left out is about 1e-18 of the result, well below what a double resolves. With a cosine term of 100 the switch falls near s = 15.9, and both branches agree there to rounding, so no visible step appears in the angle.

Edge cases need to behave as they do today. A negative s gives the same curvature and the opposite angle, because the squared sine is even and the helper is odd; a negative CosineTerm flips the phase and the final factor together, so the angle is unaffected. A zero CosineTerm still yields NaN from both methods: the phase is infinite or NaN, and neither path hides that. I leave that alone, as what a zero term should mean is a separate question.

One small difference deserves mention. At s equal to twice CosineTerm the cosine form lands on exactly 0, whereas the squared sine leaves a vanishingly small positive number, because π is not exactly representable. Code that tests for exact zero there would notice, though I doubt any does, and comparing computed curvatures with a tolerance is the sane approach anyway. The phase itself is still π/CosineTerm times s, now computed in one place for both methods.

A test should pin relative error, not absolute error, since the old values would pass any absolute tolerance. I would check curvature at 1e-6 and 1e-7 against a·x²/4 and angle at 1e-6 against a/2·s·x²/6, then the familiar points: curvature 0, 0.01 and 0.02 at s = 0, 50 and 100, and angle 1 at s = 100. Two angles just either side of s = 15.9 cover the switch, and a pair at s and −s covers symmetry.

@@ -1,8 +1,9 @@
 /*
  * Defines a cosine transition curve segment from two attributes, a cosine term and a constant
  * term, archived after the base fields. Its curvature at distance s is constantTerm/2·(1 −
- * cos(πs/CosineTerm)), and its angle is the integral of that from 0. RawCurve hands the raw shape
- * to the IFC4 cosine transition code.
+ * cos(πs/CosineTerm)), and its angle is the integral of that from 0. Both are evaluated in forms
+ * that stay accurate close to s = 0, where the plain formulas subtract two nearly equal numbers.
+ * RawCurve hands the raw shape to the IFC4 cosine transition code.
  */
 using Apex;
 using System;
@@ -19,6 +20,12 @@
 
         private double cosineTerm;
         private double constantTerm;
+
+        /// <summary>
+        /// Phase in radians below which x − sin(x) is summed as a series. From here on the direct
+        /// subtraction is accurate enough.
+        /// </summary>
+        private const double SeriesPhaseLimit = 0.5;
 
         public override int Dim => 2;
 
@@ -50,6 +57,36 @@
             return MiviVan.IFC4.IfcTransitionCurveSegment2D.RawCosine(el, L, R);
         }
 
+        /// <summary>
+        /// Argument of the cosine at distance s, in radians. It reaches π at s = CosineTerm.
+        /// </summary>
+        private double CosinePhase(double s)
+        {
+            double am = Math.PI / CosineTerm;
+            return am * s;
+        }
+
+        /// <summary>
+        /// x − sin(x), accurate for small x too, where the two are almost equal and the result is
+        /// close to x³/6.
+        /// </summary>
+        private static double PhaseMinusSine(double x)
+        {
+            if (Math.Abs(x) >= SeriesPhaseLimit) return x - Math.Sin(x);
+
+            // x³/3! − x⁵/5! + x⁷/7! − … up to x¹⁵/15!, which is below double precision
+            // for the next term at the limit.
+            double xx = x * x;
+            double term = x * xx / 6;
+            double sum = term;
+            for (int n = 4; n <= 14; n += 2)
+            {
+                term *= -xx / (n * (n + 1));
+                sum += term;
+            }
+            return sum;
+        }
+
         internal override void InitPolynomials(Apex.RenderContext a)
         {
         }
@@ -60,8 +97,9 @@
         internal override double SignedDistToCurvature(double s)
         {
             double a = constantTerm;
-            double am = (double)Math.PI / CosineTerm;
-            return a/2 * (1 - Math.Cos(am*s));
+            // a·sin²(x/2) equals a/2·(1 − cos x), without subtracting two numbers close to 1.
+            double h = Math.Sin(CosinePhase(s) / 2);
+            return a * h * h;
         }
         /// <summary>
         /// Integral of the curvature from 0 to s. With the numbers above, s = 100 gives 0.01·(100 −
@@ -70,8 +108,9 @@
         internal override double SignedDistToAngle(double s)
         {
             double a = constantTerm;
-            double am = (double)Math.PI / CosineTerm;
-            return a / 2 * (s - Math.Sin(am * s) / am);
+            // With x = πs/CosineTerm, the integral is a/2·(x − sin x)·CosineTerm/π.
+            double x = CosinePhase(s);
+            return a / 2 * PhaseMinusSine(x) * (CosineTerm / Math.PI);
         }
 
     }
